Pressing the PTT or frequency test buttons with CAT or Hamlib control tells the user nothing about what the rig said. The command goes out over serial or TCP and the connection is closed without anything being read, so a rejected command looks exactly like an accepted one.

After each command that is sent, the test log should show the rig's answer, in hex for hex commands and as text otherwise, or say that none came. A failure reported by Hamlib should be called out. Waiting for a TCP answer must stay short, because some rigs never reply.

The present code only talks and never listens. On the serial side, once the command is written, the code sleeps for 300 ms, then closes and disposes the port. Whatever the rig sends during that sleep sits in the receive buffer and is thrown away with the port. On the TCP side the bytes go to the stream and cat_tcp is closed straight afterwards. hamlib_rigctld_command does the same with hamlib_tcp. In all three places the answer is either discarded or never waited for.

That matters because this form has a test log, and the log is where a user looks when setting up rig control. A rig that does not understand a text command commonly answers with something like "?;", and rigctld answers with an RPRT line whose number is negative on failure. Neither of them reaches the user today. A successful write proves only that the bytes left the computer, not that the rig accepted them.

Take a Hamlib command that the daemon refuses with "RPRT -11" and a newline. Under the present lines the stream is written, the client is closed and the log gains nothing. With the new lines the log shows "Rig reply: RPRT -11", followed by "Hamlib reports that the command failed". If the daemon answers "RPRT 0" instead, only the reply line appears. The check looks for "RPRT -" anywhere in the answer, so a failure is still caught if one string carries several commands and only one of them is refused.

Now take a hex command over serial where the rig returns the six bytes FE FE E0 94 FA FD. At present they vanish when the port is closed. Afterwards the log reads "Rig reply: FEFEE094FAFD". I leave out separators because the parameter comment on cat_command describes commands as hex without spaces, so an answer can be compared directly with what was typed. Some serial interfaces echo the sent bytes, and in that case the echo appears at the front. I show it as it is, because stripping it would mean guessing at the wiring.

For serial I keep the existing 300 ms sleep and simply collect what has arrived by the end of it. That adds no delay and leaves the order of write, wait and close alone. The bytes are copied out before the port is closed, and the log line is written after the port is released. Reading raw bytes rather than a string matters, because a string read goes through the port's text encoding and would damage hex answers with high byte values.

TCP has no such pause, so it needs a wait of its own. Copying the fixed sleep would be the simplest route, but it would charge every command the full 300 ms even when the answer comes back at once. Instead I poll the socket: up to 300 ms for the first bytes, then 50 ms of silence ends the answer. A quick reply therefore costs little more than the 50 ms, and a reply split across packets is still put together as long as the gaps are short.

Polling also beats a plain blocking read with a receive timeout. A timeout surfaces as an exception, which would make the ordinary case of a silent rig look like a fault. With Poll, silence is just a false result and the loop ends. There is one more danger: a rig that streams status continuously would never go quiet. So the loop stops starting new waits once a second has passed, and the form cannot be held up indefinitely by a chatty endpoint.

If the peer closes the connection, the poll reports the socket as readable and Receive returns zero, which ends the loop with whatever was collected. If the connection breaks, the SocketException is caught inside the reader, a message goes to the test log, and the bytes received so far are still returned. I want that handled there because the command has already been written by then, and a failure to read must not start throwing into code that today gets a normal return.

An empty answer deserves its own line. Staying silent would leave the user unable to tell whether the rig was quiet or the button did nothing. But many rigs legitimately say nothing to a set command, so the wording must not sound like an error: "No reply from rig (some rigs do not answer)". For text replies I show a carriage return as [ENT] and trim trailing whitespace, so that the newline after an RPRT line does not leave an empty line in the log.

The formatting and the TCP read go into two private helpers, since one is needed by all three paths and the other by both TCP paths. The signatures of cat_command and hamlib_rigctld_command stay as they are. Elsewhere the program has a cat_command call with a fourth rig argument and a public static hamlib_rigctld_command taking a rig link. Those are separate overloads, so they keep their behaviour. The comment on cat_command has to mention the reply, because sending is no longer all it does.

The visible cost is a log line for each command sent and, over TCP, a short wait before the connection closes. The wait comes after the write, so it does not delay the command itself. The log is touched from the calling thread, just as the existing error messages are. The callers are probably the test button paths on the UI thread, though that is worth confirming.

A test should use a small local listener standing in for the rig. It should pin down five cases: "RPRT 0" gives one reply line, "RPRT -11" gives the failure line as well, a silent peer gives the no-reply line without hanging, an answer sent in two parts with a brief gap arrives whole, and a peer that never stops sending still lets the method return. A hex reply containing a byte above 7F should be checked too, since that is where a text conversion would go wrong.

@@ -7,7 +7,8 @@
         #region "cat_command"
 
         /// <summary>
-        /// Function for send rig command for specific rig
+        /// Function for send rig command for specific rig.
+        /// The answer of the rig, if any, is shown in the test log in the same form as the command (HEX or TEXT)
         /// </summary>
         /// <param name="cmd">hexademical rig command without spaces</param>
         /// <param name="cat_cmd_type">HEX = hexabdemical cat commands like OmniRig. TEXT = text cat commands like YAESU</param>
@@ -119,8 +120,15 @@
                         }
 
                         System.Threading.Thread.Sleep(300);
+
+                        // Collect whatever the rig answered during the pause
+                        var reply = new byte[port.BytesToRead];
+                        if (reply.Length > 0)
+                            port.Read(reply, 0, reply.Length);
+
                         port.Close();
                         port.Dispose();
+                        show_rig_reply(reply, cat_cmd_type);
                     }
                     catch (Exception exc)
                     {
@@ -190,6 +198,8 @@
                         stream.Write(System.Text.Encoding.ASCII.GetBytes(cmd), 0, cmd.Length);
                     }
 
+                    show_rig_reply(read_tcp_rig_reply(cat_tcp), cat_cmd_type);
+
                     if (cat_tcp is object)
                     {
                         cat_tcp.Close();
@@ -201,6 +211,10 @@
         }
 
 
+        /// <summary>
+        /// Function for send command to Hamlib rigctld. The answer is shown in the test log
+        /// </summary>
+        /// <param name="cmd">rigctld text command</param>
         private void hamlib_rigctld_command(string cmd)
         {
             if (hamlib_tcp is object && hamlib_tcp.Client is object)
@@ -243,11 +257,73 @@
 
             // Send data
             stream.Write(System.Text.Encoding.ASCII.GetBytes(cmd), 0, cmd.Length);
+
+            byte[] reply = read_tcp_rig_reply(hamlib_tcp);
+            show_rig_reply(reply, "TEXT");
+
+            // rigctld answers "RPRT 0" on success and "RPRT -n" when the command failed
+            if (System.Text.Encoding.ASCII.GetString(reply).Contains("RPRT -"))
+            {
+                richtextbox_test_log.AppendText("Hamlib reports that the command failed" + Environment.NewLine);
+            }
+
             if (hamlib_tcp is object)
             {
                 hamlib_tcp.Close();
                 hamlib_tcp.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Read the answer to a command which was just sent over TCP
+        /// </summary>
+        /// <returns>received bytes, empty if the rig did not answer</returns>
+        private byte[] read_tcp_rig_reply(System.Net.Sockets.TcpClient client)
+        {
+            var received = new System.IO.MemoryStream();
+            var buffer = new byte[256];
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            int wait_microseconds = 300000; // time for the rig to start answering
+            try
+            {
+                // The overall limit is for rigs which send status data all the time
+                while (waited.ElapsedMilliseconds < 1000 && client.Client.Poll(wait_microseconds, System.Net.Sockets.SelectMode.SelectRead))
+                {
+                    int count = client.Client.Receive(buffer);
+                    if (count == 0) // connection closed by the other side
+                        break;
+                    received.Write(buffer, 0, count);
+                    wait_microseconds = 50000; // a short silence ends the answer
+                }
+            }
+            catch (System.Net.Sockets.SocketException exc)
+            {
+                richtextbox_test_log.AppendText("Unable to read the rig reply. " + exc.Message + Environment.NewLine);
+            }
+
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Show the answer of the rig in the test log
+        /// </summary>
+        /// <param name="reply">received bytes, empty if the rig did not answer</param>
+        /// <param name="cat_cmd_type">HEX = show as hexadecimal without spaces. Otherwise show as text</param>
+        private void show_rig_reply(byte[] reply, string cat_cmd_type)
+        {
+            if (reply.Length == 0)
+            {
+                richtextbox_test_log.AppendText("No reply from rig (some rigs do not answer)" + Environment.NewLine);
+                return;
+            }
+
+            string text;
+            if (cat_cmd_type == "HEX")
+                text = BitConverter.ToString(reply).Replace("-", "");
+            else
+                text = System.Text.Encoding.ASCII.GetString(reply).Replace("\r", "[ENT]").TrimEnd(); // [ENT] as in the commands
+
+            richtextbox_test_log.AppendText("Rig reply: " + text + Environment.NewLine);
         }
 
         #endregion "cat_command"
